Every weather adapter has to implement a loader for the newer multi-set weather data format, but the base adapter gives callers no way to reach it. Only the single-set result is public, so the new format is written in each adapter and then never used.

The base adapter should make the new format available to callers. It should apply the same record-id checks the existing entry points already enforce. It should give a defined result when a location has no data in the new format, reject a partly read file, and let a caller ask for one data set by position.

The base adapter has two public entry points for reading data. GetLocationWeatherData checks that the constraints are not null and that QueryConstraints.RecordId is a valid constraint value, then hands off to the abstract LoadWeatherData. GetLocationAngleData runs the same two checks and then assembles angle and incidence data. Next to LoadWeatherData there is a second abstract loader, LoadWeatherDataNew, which returns an array of LocationWeatherData. Its summary is copied word for word from the single-set loader, and its return text only says "The new weather data format".

Nothing in the base class ever calls LoadWeatherDataNew, and because it is protected nothing outside the adapter hierarchy can call it either. The BIN and CSV adapters both override it, so that work is done and then stranded. The location manager only reaches the adapter through GetLocationWeatherData, so at present every caller is limited to the single-set view. That is the gap to close: a public way to read the new format that keeps the guarantees the existing entry points give.

The first guarantee is the constraint check. Today the two checks exist twice, word for word. A third public entry point would make a third copy, and the three would drift apart the first time someone touches the message or the parameter name. I will move the checks into one private helper. GetLocationWeatherData, GetLocationAngleData and the new entry points all call it.

The helper throws exactly what the inline code throws now: ArgumentNullException with "constraints", and the ArgumentException with the same message and the same "constraints.DataSources" parameter name. Callers of the two existing methods therefore see no difference. The comment about both checks running before any file access moves with the code, because it now describes the helper. The comment about the record id identifying the location's weather file becomes "the location's files", since the helper now guards angle loading too.

The second question is what the new entry point returns when the loader has nothing. The other loaders in this class already treat null as "not in a file": GetLocationAngleData turns a null from LoadLocationAngles into a fresh LocationAngleData and a false IsLocationAnglesFromFile. For an array, the natural counterpart is an empty array. Callers can then loop over the result without a null check, and an adapter with no new-format file for a location needs no special signal. I will write this contract into the documentation of LoadWeatherDataNew, so implementers know null is allowed and what it means.

The third question is a partly filled array. If a loader returns an array with a null slot, every caller that indexes into it would fail later with a NullReferenceException far from the cause. Worse, a caller that skips nulls would silently treat later sets as if they sat at earlier positions. I will reject such an array as a whole with an InvalidOperationException that names the failing position and the total length. That exception type fits because the arguments are fine; the fault lies in what the adapter produced.

I considered dropping the null entries instead. Compacting changes every later index, so a caller asking for set 5 would get what the file calls set 6. Throwing is safer and still cheap. It is a single pass over the array after loading.

I also considered checking the array length against COUNT_OF_DATASETS. That constant is documented only as the count of data sets in the files. Its value of 9000 reads more like a per-year record count inside one data set than a bound on how many LocationWeatherData objects a file yields. Tying the new method to it would be guesswork that could reject valid files, so I leave the constant alone.

Besides the whole array, callers will often want a single set by position. Without help, each of them would repeat the bounds check. I add a second public method that takes the constraints and a zero-based index. It goes through the array method, so it gets the constraint check, the empty-array rule and the null-slot rule for free.

An index below zero or at or beyond the length throws ArgumentOutOfRangeException. The parameter name is "index", the offending value is attached, and the message states how many sets the location has. Ordering matters here. Because the array method runs first, a bad constraint is reported as a constraint error even when the index is also wrong. That matches the rule that constraints are checked before anything else.

Two examples make the behaviour concrete. Suppose an adapter's LoadWeatherDataNew returns null for a valid record id. Today nothing can observe that at all. With the new lines, GetLocationWeatherDataSets returns an array of length 0. GetLocationWeatherDataSet with index 0 throws ArgumentOutOfRangeException with the message "The location has 0 weather data sets."

Now suppose the loader returns three entries and the one at position 1 is null. GetLocationWeatherDataSets throws InvalidOperationException with "Weather data set 1 of 3 could not be loaded for the location.", and asking for index 0 throws the same exception rather than handing back a set from a broken file. With three non-null entries, index 2 returns the last set and index 3 throws ArgumentOutOfRangeException stating 3 sets. A null constraints argument throws ArgumentNullException("constraints") from every public read method, as the existing two do today.

A few things have to be checked or stay unchanged. Everything that calls GetLocationWeatherData, like the location manager, keeps its signature and its exceptions. The abstract signatures stay exactly as they are, so the BIN and CSV overrides compile untouched. It still has to be checked whether either override currently throws for unimplemented paths or returns null. With the new entry points, such a throw would now surface to callers rather than staying dormant. Null is handled by design.

I also extend the class summary so readers learn that both formats are served. I correct the LoadWeatherDataNew summary so it no longer duplicates the single-set text. Tests should pin down the null-to-empty rule, the null-slot rejection with its position in the message, both index bounds (-1 and Length), and that an invalid record id still yields the same ArgumentException message and parameter name from all four public read methods.

@@ -4,7 +4,8 @@
 namespace RENMENO.SDesign.Data.Source
 {
     /// <summary>
-    /// Base adapter for weather/angular data from file
+    /// Base adapter for weather/angular data from file. Weather data is served both as a single
+    /// data set and as the data sets of the new weather data format.
     /// </summary>
     public abstract class WeatherDataAdapterBase : AdapterBase
     {
@@ -63,18 +64,54 @@
         /// <returns>Weather data of the location</returns>
         public LocationWeatherData GetLocationWeatherData(QueryConstraint constraints)
         {
-            // Both checks run before any file access, so a loader always gets a constraint holding
-            // a record id.
-            if (constraints == null)
-            {
-                throw new ArgumentNullException("constraints");
-            }
-            if (!constraints.IsValidConstraintValue(QueryConstraints.RecordId))
-            {
-                // The record id identifies which location's weather file to load.
-                throw new ArgumentException("The QueryConstraints.RecordID has to be set in constraints.ValidConstraintValues!", "constraints.DataSources");
-            }
+            this.CheckRecordIdConstraint(constraints);
             return this.LoadWeatherData(constraints);
+        }
+
+        /// <summary>
+        /// Gets all weather data sets of the location defined in constraints, read in the new
+        /// weather data format
+        /// </summary>
+        /// <param name="constraints">Query constraints to define the location</param>
+        /// <returns>The weather data sets of the location; empty if the location has none in the new format</returns>
+        public LocationWeatherData[] GetLocationWeatherDataSets(QueryConstraint constraints)
+        {
+            this.CheckRecordIdConstraint(constraints);
+            LocationWeatherData[] dataSets = this.LoadWeatherDataNew(constraints);
+            if (dataSets == null)
+            {
+                // A null from the loader means no file in the new format exists for the location,
+                // which callers get as an empty result instead of a null.
+                return new LocationWeatherData[0];
+            }
+            for (int i = 0; i < dataSets.Length; i++)
+            {
+                if (dataSets[i] == null)
+                {
+                    // A gap would shift every later position, so a partially read file is rejected
+                    // as a whole.
+                    throw new InvalidOperationException(String.Format("Weather data set {0} of {1} could not be loaded for the location.", i, dataSets.Length));
+                }
+            }
+            return dataSets;
+        }
+
+        /// <summary>
+        /// Gets one weather data set of the location defined in constraints, read in the new
+        /// weather data format
+        /// </summary>
+        /// <param name="constraints">Query constraints to define the location</param>
+        /// <param name="index">Zero based position of the data set</param>
+        /// <returns>The weather data set at index</returns>
+        public LocationWeatherData GetLocationWeatherDataSet(QueryConstraint constraints, int index)
+        {
+            // Constraints are checked first, so an invalid location is reported before a bad index.
+            LocationWeatherData[] dataSets = this.GetLocationWeatherDataSets(constraints);
+            if (index < 0 || index >= dataSets.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format("The location has {0} weather data sets.", dataSets.Length));
+            }
+            return dataSets[index];
         }
 
         /// <summary>
@@ -84,14 +121,7 @@
         /// <returns>Angle data of the location</returns>
         public LocationAngleData GetLocationAngleData(QueryConstraint constraints)
         {
-            if (constraints == null)
-            {
-                throw new ArgumentNullException("constraints");
-            }
-            if (!constraints.IsValidConstraintValue(QueryConstraints.RecordId))
-            {
-                throw new ArgumentException("The QueryConstraints.RecordID has to be set in constraints.ValidConstraintValues!", "constraints.DataSources");
-            }
+            this.CheckRecordIdConstraint(constraints);
             // Angle and incidence data load separately; either one can be missing while the other
             // comes from file.
             LocationAngleData LAD = this.LoadLocationAngles(constraints);
@@ -139,10 +169,12 @@
         protected abstract LocationWeatherData LoadWeatherData(QueryConstraint constraints);
 
         /// <summary>
-        /// Loads the weather data of the location defined in constraints
+        /// Loads the weather data sets of the location defined in constraints in the new weather
+        /// data format
         /// </summary>
         /// <param name="constraints">The constraints to define the location</param>
-        /// <returns>The new weather data format</returns>
+        /// <returns>The data sets in the new weather data format, or null if the location has no
+        /// file in that format; entries must not be null</returns>
         protected abstract LocationWeatherData[] LoadWeatherDataNew(QueryConstraint constraints);
 
         /// <summary>
@@ -172,5 +204,24 @@
         /// <param name="angles">The incidenceangle to save</param>
         /// <param name="constraints">Constraints to define the location</param>
         protected abstract void SaveIncidenceAngles(double[] angles, QueryConstraint constraints);
+
+        /// <summary>
+        /// Checks that the constraints are set and hold the record id of the location
+        /// </summary>
+        /// <param name="constraints">Query constraints to define the location</param>
+        private void CheckRecordIdConstraint(QueryConstraint constraints)
+        {
+            // Both checks run before any file access, so a loader always gets a constraint holding
+            // a record id.
+            if (constraints == null)
+            {
+                throw new ArgumentNullException("constraints");
+            }
+            if (!constraints.IsValidConstraintValue(QueryConstraints.RecordId))
+            {
+                // The record id identifies which location's files to load.
+                throw new ArgumentException("The QueryConstraints.RecordID has to be set in constraints.ValidConstraintValues!", "constraints.DataSources");
+            }
+        }
     }
 }
